In the fingerprint enrollment form, employees without a fingerprint look the same as everyone else except for one word in the last column, so the operator has to read every row. Show unregistered employees in red, and return a row to the normal colour as soon as its enrollment succeeds. Keep the status wording.

The list exists so that an operator can find who still needs a fingerprint, yet the only difference between a finished row and an unfinished one is 未登记 against 已登记 in the fourth column. The two texts share two of their three characters and are drawn in the same colour. Nothing in the row-building loop sets a colour, so a long list has to be read line by line.

The state is written in two places: once while the rows are built from FingerTemp, and once after a successful save, where the matching row's text becomes 已登记. If I coloured rows only during loading, a freshly enrolled employee would read 已登记 but stay red until the form is opened again. So I want the text and the colour set together in one small method that both places call. Reloading the list after each save would also refresh the colour, but the code deliberately updates the row in place, and a reload would drop the operator's selection.

The wording has to stay exact, because btn_Enroll_Click compares against it before asking about re-enrollment; that remark belongs next to the line that writes the text. Setting the item's ForeColor colours the whole row, since sub-items follow the item's style by default. Registered rows take the list's own ForeColor, so no second colour is hard-coded. The fourth sub-item must exist before index 3 is written, so the loop adds it empty first.

Take a row whose FingerTemp is NULL or three spaces. Today it shows 未登记 in the normal colour; afterwards it shows 未登记 in red. A row with any non-blank template shows 已登记 in the normal colour both before and after. When the first employee enrolls successfully, the row goes from red 未登记 to normal 已登记. A test should pin both the text and the colour for a NULL, a blank and a filled template, and again after a successful enrollment. Callers that use the table returned by LoadEmployees get the same rows as before.

@@ -274,9 +274,9 @@
                 item.SubItems.Add(row["UserName"].ToString());
                 item.SubItems.Add(row["ShopName"].ToString());
                 // A NULL or whitespace-only template shows 未登记, and anything else shows 已登记.
-                // btn_Enroll_Click compares against this exact text to decide whether to ask
-                // before re-enrolling.
-                item.SubItems.Add(row["FingerTemp"] is DBNull || row["FingerTemp"].ToString().Trim().Length == 0 ? "未登记" : "已登记");
+                // The cell is added empty here and filled by ShowFingerState.
+                item.SubItems.Add("");
+                ShowFingerState(item, !(row["FingerTemp"] is DBNull || row["FingerTemp"].ToString().Trim().Length == 0));
                 // The user name in Tag is the key passed to BeginEnroll and matched in OnEnroll.
                 // The item text is only the display name.
                 item.Tag = row["UserName"].ToString();
@@ -284,6 +284,17 @@
             }
             lst_Employee.EndUpdate();
             return dt;
+        }
+
+        /// <summary>
+        /// 显示员工行的指纹状态：未登记的整行为红色，已登记的为列表的正常颜色。
+        /// </summary>
+        private void ShowFingerState(ListViewItem item, bool registered)
+        {
+            // btn_Enroll_Click compares against this exact text to decide whether to ask before
+            // re-enrolling.
+            item.SubItems[3].Text = registered ? "已登记" : "未登记";
+            item.ForeColor = registered ? lst_Employee.ForeColor : Color.Red;
         }
 
         /// <summary>
@@ -421,7 +432,7 @@
                     {
                         if (item.Tag.ToString() == userName)
                         {
-                            item.SubItems[3].Text = "已登记";
+                            ShowFingerState(item, true);
                         }
                     }
                 }
